A thrown ball only comes back in two ways: it enters the camera trigger, or it hits the creature's collider. If a throw misses the creature and never reaches the camera trigger, for example a wide throw that falls away past the target, the ball stays under gravity indefinitely. It is never put back at its rest pose, and the out-of-balls prompt is never shown. A missed throw should be recovered on its own after a short, configurable flight time, exactly as if it had reached the camera trigger. Designers should also be able to turn this off.

Today the ball's life after a throw is driven entirely by triggers. FixedUpdate applies the impulse once when directionChosen is set, switches the body to non-kinematic with gravity on, and marks rotateNow. From then on only OnTriggerEnter can stop it. The "MainCamera" branch turns gravity off, makes the body kinematic, and puts the ball back at PokeballPos. If pokeballCount has reached zero, that branch also enables managerGame.morePocketBall and deactivates the ball. The "EnemyCollider" branch freezes the ball and starts the capture coroutine.

Nothing handles a throw that touches neither collider. That happens whenever the impulse sends the ball somewhere the camera trigger doesn't cover. A large direction.x gives a strong sideways component, and a flat swipe gives a weak upward one. Take a swipe with direction (400, 210) held 0.3 s against a target 6 units away. It produces a local impulse of (4, 4.2, 15). That can easily carry the ball past the side of the creature, where it falls forever. ready was already set to false in the Ended case, so the ball sits in the scene as a dynamic body with nowhere to go. The last-ball case is worse: morePocketBall is only ever enabled from the camera branch, so the player never sees the prompt.

The fix I want is a flight timeout that ends a stray throw the same way the camera trigger does. The camera branch already holds the right "put it back" logic, including the empty-count handling. So I'll move that body into a small private method, ReturnToHand. The camera trigger and the timeout will both call it. This keeps one copy of the reset rules instead of duplicating the morePocketBall/SetActive dance. The camera path behaves exactly as before: same gravity, kinematic and rotateNow settings, same position and rotation, same deactivation when the count is zero.

I considered reusing rotateNow as the "in flight" marker, since it is set true at launch and cleared by both trigger branches. But its name describes a rotation, and it may later drive exactly that. Overloading it would make the timeout depend on an unrelated meaning. A separate private inFlight flag and a flightTime accumulator are clearer. I also considered a coroutine started at launch with WaitForSeconds. It would need cancelling on every hit and on every re-throw, which invites races with the Catched coroutine. A plain counter in FixedUpdate is simpler and dies naturally when the object is deactivated.

The timer lives in FixedUpdate because that is where the launch happens. It uses Time.fixedDeltaTime, so it tracks physics time. At launch, next to rotateNow = true, inFlight becomes true and flightTime resets to zero. Every later fixed step adds fixedDeltaTime while inFlight holds. Once flightTime reaches maxFlightTime, ReturnToHand runs. ReturnToHand clears inFlight and flightTime first, so the reset can only fire once per throw.

maxFlightTime is a public field so it can be tuned in the inspector, with a default of 4 seconds. That is long enough for a normal throw to reach the creature or the camera trigger. If it is zero or less, the timeout is skipped entirely. With the usual 0.02 s fixed step, the wide throw above runs about 200 physics steps and is then returned to PokeballPos, kinematic and without gravity. Under the present lines the same throw is never recovered.

The enemy branch has to stop the timer too. The capture sequence freezes the ball and waits 2.5 s before Catched resets its pose. If inFlight stayed true, a throw that hit late in its flight could trip the timeout in the middle of the animation. That would yank the ball back to the hand, and possibly deactivate it, while managerGame.inAnim is still set. So that branch sets inFlight to false next to the existing rotateNow = false. Start also initialises inFlight and flightTime alongside the other state, so an armed but unthrown ball never counts.

A few edge cases need thought. The Jump button sets directionChosen without spending a ball. It goes through the same FixedUpdate launch, so those throws are covered by the timeout as well. A new launch restarts flightTime from zero, so the timer never carries over from an earlier throw. If the ball reaches the camera trigger first, ReturnToHand clears inFlight and the timeout never fires afterwards. If the count is zero and the ball is deactivated, FixedUpdate stops running anyway.

The header comment and the summary above OnTriggerEnter currently describe triggers as the only way back. I'll extend the header to mention the timeout. I'll also give ReturnToHand its own summary covering both callers and the empty-count behaviour, so the comments stay true.

A test should pin down several behaviours. A launched ball that touches nothing is back at PokeballPos, kinematic, once maxFlightTime has elapsed. With pokeballCount at zero, that same path enables morePocketBall and deactivates the ball. A hit on the enemy collider late in the flight is not interrupted by the timeout during the 2.5 s capture wait. Setting maxFlightTime to zero restores today's behaviour, where a stray ball is never returned.

@@ -3,6 +3,8 @@
  * FixedUpdate launches it with an impulse scaled by the swipe and the distance to the target.
  * Triggers then either return the ball to its rest pose or start the capture sequence, which pins
  * the ball, sets inAnim on ManagerGame, and after 2.5 s calls ManagerGame.Catched.
+ * A ball that touches neither trigger within maxFlightTime seconds is returned to its rest pose
+ * as if it had reached the camera trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
 
     private ManagerGame managerGame;
 
+    // Seconds a thrown ball may fly without touching a trigger before it is returned to its rest
+    // pose. Zero or less turns the timeout off.
+    public float maxFlightTime = 4f;
+    private float flightTime;
+    private bool inFlight;
+
 	void Start () {
         rb = gameObject.GetComponent<Rigidbody>();
         rb.useGravity = false;
@@ -39,6 +47,8 @@
         managerGame = GameObject.FindGameObjectWithTag("Code").GetComponent<ManagerGame>();
         inTimeTouch = false;
         ready = false;
+        inFlight = false;
+        flightTime = 0;
     }
 
     // Update is called once per frame
@@ -100,9 +110,41 @@
             rb.AddRelativeForce(direction.x * 0.01f, direction.y * 0.02f, Mathf.Abs(gameObject.transform.position.z - enemy.transform.position.z) * 2.5f, ForceMode.Impulse);
             directionChosen = false;
             rotateNow = true;
+            inFlight = true;
+            flightTime = 0;
 
         }
 
+        // A ball that misses both the creature and the camera trigger would otherwise fly on
+        // forever; once maxFlightTime has passed it is returned like a camera-trigger hit.
+        if (inFlight && maxFlightTime > 0f) {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= maxFlightTime) {
+                ReturnToHand();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the ball and puts it back at its rest pose. Used by the camera trigger and by the
+    /// flight timeout; when no balls remain, it also shows the prompt and hides the ball.
+    /// </summary>
+    void ReturnToHand() {
+        inFlight = false;
+        flightTime = 0;
+        rb.useGravity = false;
+        rb.isKinematic = true;
+        rotateNow = false;
+        if (managerGame.pokeballCount > 0) {
+            gameObject.transform.position = PokeballPos.position;
+            gameObject.transform.rotation = PokeballPos.rotation;
+        }else {
+            managerGame.morePocketBall.enabled = true;
+            gameObject.transform.position = PokeballPos.position;
+            gameObject.transform.rotation = PokeballPos.rotation;
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -111,27 +153,16 @@
     /// </summary>
     void OnTriggerEnter(Collider col) {
         if (col.gameObject.CompareTag("MainCamera")) {
-            rb.useGravity = false;
-            rb.isKinematic = true;
-            rotateNow = false;
-            if (managerGame.pokeballCount > 0) {
-                gameObject.transform.position = PokeballPos.position;
-                gameObject.transform.rotation = PokeballPos.rotation;
-            }else {
-                managerGame.morePocketBall.enabled = true;
-                gameObject.transform.position = PokeballPos.position;
-                gameObject.transform.rotation = PokeballPos.rotation;
-                gameObject.SetActive(false);
-            }
-
+            ReturnToHand();
         }
         // On a hit, the ball freezes and records pokePos, which ManagerGame uses to pin it and
-        // pull the creature in.
+        // pull the creature in. The flight timeout stops so it cannot interrupt the capture.
         if (col.gameObject.CompareTag("EnemyCollider")) {
             pokePos = gameObject.transform.position;
             rb.useGravity = false;
             rb.isKinematic = true;
             rotateNow = false;
+            inFlight = false;
             gameObject.transform.rotation = PokeballPos.rotation;
             StartCoroutine( Catched());
         }
